The outgoing goods slip settings page gives no way to back out of edits. Once a user has changed several checkboxes, combo boxes or default texts across the tabs, the earlier values are gone from the screen, and getting them back means remembering each one.

Pressing F5 while working in the page should return every setting on it, including the default account and the settings on the other tabs, to the values last loaded or successfully saved. A setting that has never been stored goes back to its initial default. F5 writes nothing to the database.

The page reads its settings once, in ucHavalehAnbarKhorooji_Load. The last step there is typical: if the Zaban entry exists, its value is compared with "True" and the result goes straight into this.Zaban.Checked. After that, the only trace of the loaded value is the control itself, so the first click overwrites it. The handlers do not help either, because they only set Changed to true, which records that something moved but not what it was before. To offer a way back, the page has to keep the earlier values somewhere.

The obvious candidate is to run the Load logic again on F5. I decide against it because of the null check around each assignment. When an entry is missing, Load leaves the control alone. On first display that correctly keeps the designer default, but on a second run it would keep the user's edit. A user who has never saved this page would press F5 and see nothing happen. Rereading also needs a data context and a series of lookups just to undo a few clicks.

So I remember the values in memory instead. At the end of Load, once every stored value is in place, RememberValues records the current state of each control. A control without an entry still holds its default at that point, so the default is what gets remembered. The same method runs in SaveSettings just before it returns true, because a successful save moves the point that the user expects to return to.

Each remembered value is a small step that writes it back. The generic Remember method takes the value and an assignment, and stores an Action in restoreSteps. This lets one list cover Checked, SelectedIndex, Text and MyTafsili without a separate field for each control, and the reading and writing of a control stand together on one line. I prefer this to walking the control tree, since a walk would also reach into the inner controls of the account picker and would have to guess which of them are settings.

Take Zaban stored as "True". Load ticks the box, and the user then unticks it. With the present code, Checked is false and stays false until the user ticks it again by hand. With the new code, RememberValues has captured true at the end of Load, so F5 assigns true and the box is ticked again. If the user unticks it and saves, the captured value becomes false, and a later F5 returns to false rather than to the value from opening the page.

The text boxes need one extra decision. SaveSettings stores their text trimmed, so I trim when remembering as well. If sTextBox2 holds "abc" followed by two spaces when the user saves, the stored and the remembered text are both "abc". After further typing, F5 shows "abc", which is also what the page would show when opened again. Remembering the raw text would bring back spaces that were never stored.

For the key I override ProcessCmdKey. It receives command keys from whichever child has the focus, so the shortcut works from a checkbox, a combo box or a text box without wiring KeyDown on each of them. Only plain F5 matches, since keyData also carries the modifiers, and every other key goes to the base implementation. frmSettings creates this page with its parameterless constructor and sets only Name, so it needs no change. Whether the form gives F5 a meaning of its own still has to be checked, because the page now consumes that key while the focus is inside it.

Failure cases fall out of where the calls stand. If a SaveSetting call throws, RememberValues is not reached, and F5 still returns to the previous values. If Load throws, nothing has been remembered yet, so F5 changes nothing. RememberValues clears the list first, so repeated saves do not pile up old steps.

I do not clear Changed after a restore. Writing values back raises the ordinary change handlers, so Changed may well be true even though the page matches the stored state, and the cost is at most one save of identical values. Clearing it would be risky: ucTafsiliProperty3_Load sets the flag as soon as the account control loads, before any account is picked, so the flag is probably also what gets an account choice saved. The account itself is put back as the same object that MyTafsili returned earlier. I expect the setter to accept that after the data context is disposed, but this is worth checking by hand.

A test should load a page with some entries present and some missing, alter one control of each kind on different tabs, send F5, and compare every control with its state after loading. It should then alter and save, alter again, and expect F5 to return the saved values. A further case should make a save fail and confirm that F5 still goes back to the values from before it. Finally, Ctrl+F5 should leave the edits in place.

@@ -5,15 +5,21 @@
  * Load handler opens its own context, looks up the same entries and pushes each value back into
  * its control. When an entry is missing, that control keeps its designer default. The change
  * handlers set the inherited Changed flag whenever the user edits a checkbox, combo box or text
- * box.
+ * box. Pressing F5 inside the page puts every control back to the values last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALSARIA.Base.SettingManagement.uc
 {
     public partial class ucHavalehAnbarKhorooji : ALSARIA.Controls.ucBase
     {
+        /// <summary>
+        /// One step per control, each writing back the value held at the last load or save.
+        /// </summary>
+        private readonly List<Action> restoreSteps = new List<Action>();
+
         /// <summary>
         /// Builds the three tabs and wires the change handlers through InitializeComponent. No
         /// stored value is read until the Load event runs ucHavalehAnbarKhorooji_Load.
@@ -333,6 +339,7 @@
             }
             // Reached only when every SaveSetting call returns. An exception from any call leaves
             // this method before this line, and writes that already ran are not undone here.
+            this.RememberValues();
             return true;
         }
 
@@ -594,6 +601,8 @@
                     this.Zaban.Checked = setting.Value == "True" ? true : false;
                 }
             }
+            // Controls without a stored entry still hold their designer default here.
+            this.RememberValues();
         }
 
         /// <summary>
@@ -604,5 +613,61 @@
         {
             this.Changed = true;
         }
+
+        /// <summary>
+        /// Restores the remembered values on F5. Changed is not cleared, and nothing is saved.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.restoreSteps.ForEach(step => step());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records the state of every control that SaveSettings writes, texts trimmed as there.
+        /// </summary>
+        private void RememberValues()
+        {
+            this.restoreSteps.Clear();
+            this.Remember(this.ucTafsiliProperty1.MyTafsili, v => this.ucTafsiliProperty1.MyTafsili = v);
+            this.Remember(this.chbShowAllItems.Checked, v => this.chbShowAllItems.Checked = v);
+            this.Remember(this.SortByKaloKode.Checked, v => this.SortByKaloKode.Checked = v);
+            this.Remember(this.SortByDarsad.Checked, v => this.SortByDarsad.Checked = v);
+            this.Remember(this.cmbRadifDesign.SelectedIndex, v => this.cmbRadifDesign.SelectedIndex = v);
+            this.Remember(this.chbTahvilFaal.Checked, v => this.chbTahvilFaal.Checked = v);
+            this.Remember(this.chbbtnPrintSanad.Checked, v => this.chbbtnPrintSanad.Checked = v);
+            this.Remember(this.chbDarsadControlChange.Checked, v => this.chbDarsadControlChange.Checked = v);
+            this.Remember(this.ChangePrices.Checked, v => this.ChangePrices.Checked = v);
+            this.Remember(this.ChangePlace.Checked, v => this.ChangePlace.Checked = v);
+            this.Remember(this.AllowEditRadif.Checked, v => this.AllowEditRadif.Checked = v);
+            this.Remember(this.MoshakhasatJens.Checked, v => this.MoshakhasatJens.Checked = v);
+            this.Remember(this.MoshakhasatNoe.Checked, v => this.MoshakhasatNoe.Checked = v);
+            this.Remember(this.Note1.Checked, v => this.Note1.Checked = v);
+            this.Remember(this.Note2.Checked, v => this.Note2.Checked = v);
+            this.Remember(this.Note3.Checked, v => this.Note3.Checked = v);
+            this.Remember(this.Note4.Checked, v => this.Note4.Checked = v);
+            this.Remember(this.Note5.Checked, v => this.Note5.Checked = v);
+            this.Remember(this.Note6.Checked, v => this.Note6.Checked = v);
+            this.Remember(this.description.Checked, v => this.description.Checked = v);
+            this.Remember(this.fullname.Checked, v => this.fullname.Checked = v);
+            this.Remember(this.fromerp.Checked, v => this.fromerp.Checked = v);
+            this.Remember(this.fullname2.Checked, v => this.fullname2.Checked = v);
+            this.Remember(this.cmbKhoroojGroup.SelectedIndex, v => this.cmbKhoroojGroup.SelectedIndex = v);
+            this.Remember(this.sTextBox2.Text.Trim(), v => this.sTextBox2.Text = v);
+            this.Remember(this.sTextBox1.Text.Trim(), v => this.sTextBox1.Text = v);
+            this.Remember(this.Note.Checked, v => this.Note.Checked = v);
+            this.Remember(this.ShomareHavale.Checked, v => this.ShomareHavale.Checked = v);
+            this.Remember(this.PeymankareMoshtari.Checked, v => this.PeymankareMoshtari.Checked = v);
+            this.Remember(this.Zaban.Checked, v => this.Zaban.Checked = v);
+        }
+
+        private void Remember<T>(T value, Action<T> restore)
+        {
+            this.restoreSteps.Add(() => restore(value));
+        }
     }
 }
